When cloning several estimates, one failure spoils the whole run. If a request cannot be sent or its answer cannot be read, the remaining estimates are never tried, the spinner stays up and the dialog accepts no further confirmation. A refusal whose body happens to parse counts as a success. Every selected estimate should be tried. If some fail, the user should learn how many and be able to retry only those, so nothing already cloned is copied twice. If the user gives up instead, the list should still refresh when anything was cloned.

The loop in diagClosedAlert treats a batch as if it could only succeed. For each id it sets the token, posts to the clone endpoint and deserializes the answer into an Orders object that nothing uses. Hiding the spinner, hiding the dialog, setting isCloning back to false and invoking dialogClosed all come after the loop, with no try around any of it, so they depend on every request going well.

Two failures hide in there. PostAsJsonAsync does not throw for an error status, so a refusal is noticed only if reading its body fails. If the body is valid JSON that fits loosely into Orders, the refusal passes as a clone. If it is not, ReadFromJsonAsync throws, just as PostAsJsonAsync does when the connection drops. The method is async void, so no caller can catch that either.

Take estimates 11, 12 and 13, with the server answering 500 for 12. Today, with a plain text body, 11 is cloned, the read for 12 throws, 13 is never posted, the spinner stays visible and isCloning stays true, so the guard rejects any later confirmation on that instance. With a JSON error body, all three are posted, the dialog closes and dialogClosed gets true, although 12 has no copy. What I want is for 11 and 13 to be cloned, the message to say 1 of 3 could not be cloned, and a retry to post only 12.

The simplest way to get a safe retry is to let orderIDs mean the estimates still to be cloned. I iterate over a copy and remove an id from orderIDs once its request succeeds. Whatever is left afterwards is exactly the retry set, and the next confirmation needs no separate list. It also means that an unexpected exception halfway through leaves orderIDs accurate, so a later attempt does not repeat the copies already known to be made.

Success should be decided by the status code, not by the body. Once the server has answered with a success status, the clone presumably exists, and calling it failed because the body does not deserialize would invite a duplicate on retry. The Orders result is discarded today anyway, so I drop the read. The default post completes only once the response content is buffered, so the loop still waits for one answer before sending the next request, and list order holds.

For failures I catch HttpRequestException and TaskCanceledException, the latter being what HttpClient raises on a timeout. Those are the expected transport problems, and the loop should move on to the next estimate after them. Catching everything would also bury programming mistakes, so other exceptions still escape as they do now. A finally block around the loop resets isCloning and hides the spinner even then, which keeps the dialog usable.

To tell the user, I reuse largeDialog, which already asks the first question and hands its answer to diagClosedAlert. Asking whether to try again through the same component means Ok naturally starts another run over what remains in orderIDs, with whatever options the dialog then holds. A separate message area would need markup and a second button for the same decision. The alternative of stopping at the first failure and reporting it would leave later estimates untried for no good reason.

Cancel now has two meanings. On the first confirmation it should leave the clone dialog open, as it does today. On the retry question it means the user is done, so the dialog should close. A small flag tells the two apart: it is set when the retry question opens and cleared in OnOKClick, which always precedes the ordinary confirmation. Clearing it there also covers someone who dismisses the retry question some other way and then presses OK again.

A partial run also leaves the list out of date, since 11 and 13 have new copies even if the user gives up on 12. I therefore record that a refresh is due after each successful clone, and put closing in one helper that hides the dialog and invokes dialogClosed with true only when one is due. Both OnCancelClick and a declined retry go through it. A cancel with nothing cloned still stays silent. A run with no failures marks the refresh as due even when orderIDs was empty, because that case reports true today and should keep doing so.

EstimatesList holds this component in its CloneDialog field, so the public members keep their names and signatures. One thing to check is how ConfirmDialog closes itself around its callback, because the retry question reopens the same instance. The requests are awaited first, so it has probably finished closing by then. A timeout also stays ambiguous: the server may have made the copy before the client gave up, and a retry would then make a second one. That cannot be settled from this side, which is one more reason to ask and not retry automatically.

Tests should pin down the mixed case: with 11, 12 and 13 and a 500 for 12, three posts go out, dialogClosed is not invoked yet, and Ok on the retry question posts only 12. Declining instead should close the dialog and invoke dialogClosed once with true. If every request fails and the user declines, dialogClosed should not fire. A thrown HttpRequestException on the first id should still let the second be posted. An all-success run should close and report without a second question.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The estimate list's clone dialog: asks which parts of the estimates to copy (items, details, dates), confirms,
     /// then asks the back end to clone each estimate with those options and reports true through dialogClosed.
+    /// Estimates that could not be cloned are offered for another try; those already cloned are not sent again.
     /// </summary>
     public partial class EstimatesClone : ComponentBase
     {
@@ -30,6 +31,7 @@
         [CascadingParameter(Name = "selectedConts")]
         public List<EstimateSimplified> selectedConts { get; set; }
 
+        /// <summary>Called with true when the dialog closes after a clone run, so that the list can refresh.</summary>
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
 
@@ -41,6 +43,11 @@
         private bool cloneDetails = true;
         private bool cloneDates = false;
         private bool isCloning;
+        // True while the open question is whether to retry the failed estimates, not the first confirmation.
+        private bool retryAsked;
+        // True when estimates were cloned that the list has not been told about yet.
+        private bool listOutdated;
+        // The estimates still to be cloned; each one leaves the list as soon as its clone is made.
         private List<long> orderIDs = new List<long>();
 
         /// <summary>Opens the dialog for the estimates selected in the list.</summary>
@@ -59,21 +66,39 @@
 
         private void OnOKClick()
         {
+            retryAsked = false;
             largeDialog.openDialog("Confirm Clone", "Are you sure you want to clone selected estimates?");
         }
 
         private void OnCancelClick()
         {
-            _ = DialogObj.HideAsync();
+            _ = CloseDialog();
+        }
+
+        /// <summary>Hides the dialog and tells the list to refresh if it is out of date.</summary>
+        private async Task CloseDialog()
+        {
+            await DialogObj.HideAsync();
+            if (listOutdated)
+            {
+                listOutdated = false;
+                dialogClosed?.Invoke(true);
+            }
         }
 
         /// <summary>
         /// ConfirmDialog calls this with true for Ok and false for Cancel. On Ok: posts one clone request an estimate,
-        /// in list order, then closes and tells the list to refresh. isCloning keeps a second confirmation from starting
+        /// in list order, then closes and tells the list to refresh, or asks whether to retry the estimates that failed.
+        /// Cancel on that second question closes the dialog. isCloning keeps a second confirmation from starting
         /// another run.
         /// </summary>
         public async void diagClosedAlert(bool args)
         {
+            if (!args && retryAsked && !isCloning)
+            {
+                await CloseDialog();
+                return;
+            }
             if (!args || isCloning)
             {
                 return;
@@ -82,16 +107,42 @@
             await SpinnerObj.ShowAsync();
             var settings = new CloneOrderSettings { CloneOrderItems = cloneItems, CloneDetails = cloneDetails, CloneDates = cloneDates };
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-            foreach (var id in orderIDs)
+            var requested = orderIDs.ToList();
+            try
             {
-                await httpService.setToken();
-                var response = await _httpClient.PostAsJsonAsync("/CreateOrderClone", new { orderID = id, cloneSettings = settings }, options);
-                await response.Content.ReadFromJsonAsync<Orders>(options);
+                foreach (var id in requested)
+                {
+                    try
+                    {
+                        await httpService.setToken();
+                        var response = await _httpClient.PostAsJsonAsync("/CreateOrderClone", new { orderID = id, cloneSettings = settings }, options);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            orderIDs.Remove(id);
+                            listOutdated = true;
+                        }
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // No answer arrived: the estimate stays in orderIDs and is offered for another try.
+                    }
+                }
             }
-            await SpinnerObj.HideAsync();
-            await DialogObj.HideAsync();
-            isCloning = false;
-            dialogClosed?.Invoke(true);
+            finally
+            {
+                isCloning = false;
+                await SpinnerObj.HideAsync();
+            }
+            if (orderIDs.Count > 0)
+            {
+                retryAsked = true;
+                largeDialog.openDialog("Clone Incomplete", $"{orderIDs.Count} of {requested.Count} estimates could not be cloned. Do you want to try these again?");
+            }
+            else
+            {
+                listOutdated = true;
+                await CloseDialog();
+            }
             StateHasChanged();
         }
     }
